The background query runner gives the caller no say over how long a query may run. Every query gets the OLE DB provider's default command timeout, so a long comparison query fails partway through with a timeout error, and a stuck one cannot be given a shorter limit either. Callers should be able to choose a timeout in seconds, or no limit at all, when they create the runner or before they start it. A timed-out query should be reported through the connection's error fields like any other failure. Callers that set nothing must behave exactly as they do today.

Today `Execute` builds an `OleDbDataAdapter` from `this._sql` and the connection, opens the connection and calls `adapter.Fill(_ds)`. Nothing touches the adapter's `SelectCommand`, so the command runs with whatever `CommandTimeout` a freshly built `OleDbCommand` has. That is 30 seconds. A tool that compares databases can easily run queries that take longer than that against large tables, and the class gives the caller no way to raise the limit. The only fallback is `Cancel`, which aborts the thread from outside.

The class already has a clear shape for this. Its inputs, the connection and the SQL, come in through the constructor, and its outputs are read from polled properties. So the timeout belongs in a second constructor that takes a `commandTimeout` in seconds. A `CommandTimeout` property with a setter covers callers that build the object in one place and configure it in another. The existing two-argument constructor chains to the new one, so every current call site compiles and behaves as before.

The main design question is what "not specified" means. I could pick 30 as the default and always assign it, but that hard-codes one provider's current default into this class. It would also quietly turn "use the default" into "use 30". Zero is not usable as the sentinel either, because for `OleDbCommand` zero already means wait without limit, and that is one of the settings a caller should be able to ask for. So I add a public constant `DefaultCommandTimeout` with the value -1. When the field holds that value, `Execute` leaves `SelectCommand.CommandTimeout` untouched. That way the two-argument constructor produces exactly today's command, not just an equivalent one.

Any other negative number is a caller mistake. If it reached the command, the provider would throw an `ArgumentException` inside `Execute`, and that would surface as `IsError` with a message that says nothing about where the value came from. I check the value early instead, in a small `ValidateCommandTimeout` helper. Both the new constructor and the property setter call it, and it throws `ArgumentOutOfRangeException` for a negative value other than -1. This does not go against the header's statement that failures are not thrown. That statement is about what happens while the query runs. A bad argument is found synchronously on the caller's own thread, before any thread exists.

In `Execute`, the timeout is applied right after the status changes to "Executing Query" and before the `DataSet` is created and filled. `adapter.SelectCommand` is never null there, because the adapter was built from a select string and a connection. When the command does time out, the provider throws from `Fill`. The existing catch sets `IsError` and `ErrorMessage`, and the finally block still sets `IsDone`. No new error path is needed. I only extend the comment in the catch to say that a timeout arrives there like any other failure, and that `IsError` is where a caller finds it.

Timing is an edge case. The setter writes a plain field, and the worker thread reads it only after `conn.Open()` returns. A value set after `SpinUp` might be used or might not, depending on how fast the connection opens. I do not want to add locking for a setting that only makes sense before the start. I state the rule where the caller looks for it: the `SpinUp` summary now says the timeout must be set before the call, and the property's summary says the same. The current note about `Cancel` needing `SpinUp` first stays as it is.

A few concrete cases. With `new clsDataSetThread(conn, sql)`, the field holds -1 and the command is not touched, so it still times out after the provider's 30 seconds, exactly as now. With `new clsDataSetThread(conn, sql, 120)`, the command gets `CommandTimeout` 120, so a query taking 90 seconds fills the `DataSet` where today it would fail with `IsError` set. With a timeout of 0, the command may run indefinitely and only `Cancel` stops it. With -5, the constructor throws `ArgumentOutOfRangeException` naming `commandTimeout`, and no thread is ever started.

I considered giving the timeout its own status text such as "Executing Query (timeout 120s)". Callers may compare `Status` against the literal strings, so I leave those texts exactly as they are. I also leave connection-open timeouts alone. Those are governed by the connection string held in `clsConnection`, which is outside this class's job.

The header comment describes the class's contract, so it gets one sentence about the optional timeout, the fact that the provider default applies when none is given, and the fact that zero means no limit. The new constructor's summary says the same in terms of the parameter. The constant gets its own short comment so that -1 does not look like a magic number where it is compared in `Execute`.

Nothing else in the class depends on the timeout. `DataSet`, `Status`, `IsDone` and `Cancel` keep their behaviour. The note in `Execute` that the `DataSet` is non-null after a failed `Fill` also stays true when the failure is a timeout, because the `DataSet` is still assigned before `Fill`.

Tests should pin down several things. The two-argument constructor reports `CommandTimeout` as `DefaultCommandTimeout`. The three-argument constructor and the setter both accept 0 and positive values and return them from the getter. Both reject -2 with `ArgumentOutOfRangeException`, while -1 is accepted. Against a real provider, a query that sleeps longer than a 1-second timeout should end with `IsDone` true, `IsError` set on the connection and a non-null but empty `DataSet`. The same query with a timeout of 0 should complete normally.

@@ -3,6 +3,8 @@
  * polling. SpinUp starts Execute, and the caller watches IsDone and Status and then reads DataSet.
  * Failures are not thrown; they are written to the shared clsConnection's IsError and
  * ErrorMessage.
+ * An optional command timeout in seconds can be passed to the constructor or set before SpinUp;
+ * without one the provider's default applies, and zero lets the query run without limit.
  */
 using System;
 using System.Threading;
@@ -16,17 +18,34 @@
 {
     public class clsDataSetThread
     {
+        /// <summary>
+        /// Marks the command timeout as unset, so the provider's own default is left in place.
+        /// </summary>
+        public const int DefaultCommandTimeout = -1;
+
         public clsDataSetThread(clsConnection connection, string sql)
+            : this(connection, sql, DefaultCommandTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the thread with a command timeout in seconds. Zero waits without limit;
+        /// DefaultCommandTimeout keeps the provider's default.
+        /// </summary>
+        public clsDataSetThread(clsConnection connection, string sql, int commandTimeout)
+        {
+            ValidateCommandTimeout(commandTimeout);
             this._isDone = false;
             this._status = string.Empty;
             this._connection = connection;
             this._sql = sql;
             this._ds = null;
+            this._commandTimeout = commandTimeout;
         }
 
         /// <summary>
         /// Must run before Cancel, which otherwise dereferences a null thread.
+        /// CommandTimeout must be set before this call to take effect reliably.
         /// </summary>
         public void SpinUp()
         {
@@ -49,6 +68,10 @@
                     isConnectionOpen = true;
 
                     _status = "Executing Query";
+                    if (this._commandTimeout != DefaultCommandTimeout)
+                    {
+                        adapter.SelectCommand.CommandTimeout = this._commandTimeout;
+                    }
                     _ds = new System.Data.DataSet();
                     // DataSet is assigned before Fill, so after a failed Fill it is non-null even
                     // though IsError is set.
@@ -57,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // A command timeout arrives here like any other failure and is reported through
+                // IsError and ErrorMessage.
                 this._connection.IsError = true;
                 this._connection.ErrorMessage = ex.Message;
                 // The finally block still runs after this return, so IsDone becomes true on
@@ -101,5 +126,29 @@
         {
             get { return _isDone; }
         }
+
+        private int _commandTimeout;
+        /// <summary>
+        /// Seconds the query may run before the provider gives up. Zero waits without limit and
+        /// DefaultCommandTimeout keeps the provider's default. Set it before SpinUp.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                ValidateCommandTimeout(value);
+                _commandTimeout = value;
+            }
+        }
+
+        private static void ValidateCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0 && commandTimeout != DefaultCommandTimeout)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                    "Command timeout must be zero, a positive number of seconds or DefaultCommandTimeout.");
+            }
+        }
     }
 }
